Asking the view factory for a page goes wrong quietly when the registration does not fit. If the view registered for a view model is not a page, the view model still receives its state and is told the page has loaded, and the caller then just gets null. Passing an existing view model in the same situation ends in a bare null reference error. An unregistered view model is created before the lookup fails. Bad registrations should raise an exception that names the view model, before any state or load notification happens. Correct registrations must behave as they do now.

The overload of Resolve that returns a Page delegates to the overload with the out parameter and applies `as Page` to whatever comes back. By then the work is finished: the state action has run, the binding context is set and PageLoaded has been called on any view model that implements IViewModelBase. If the view is some other VisualElement, the cast gives null and the caller holds nothing, while a view model somewhere believes it is on screen. The check sits at the very end, when it needs to sit between creating the view and touching the view model's state.

The overload that takes an existing view model has the same blind spot with a different symptom. It casts the resolved view with `as Page` and immediately sets BindingContext on the result, so a view that is not a page surfaces as a NullReferenceException that says nothing about the registration behind it. The third weakness is order: the out overload resolves the view model from the container first and only then indexes the map, so an unregistered view model is constructed for nothing before the KeyNotFoundException appears.

Take a SettingsViewModel registered against a SettingsPanel that derives from ContentView, and a call to the Page overload with a state action that selects a tab. At present the view model is created, the panel is created, the tab is selected, the panel is bound, PageLoaded runs if the view model supports it, and the call returns null. With the new code the view model and the panel are created, the panel is found not to be a Page, and an InvalidOperationException names SettingsPanel, SettingsViewModel and Page. The tab is never selected and PageLoaded never runs. The out overload, given the same registration, still returns the panel, because a VisualElement is all it promises.

For the second case, take a HelpViewModel that the container can build but that has no registered view. Today its constructor runs with the navigation parameter and then the map indexer throws. Afterwards the lookup comes first, so the constructor does not run, and the KeyNotFoundException carries a message naming HelpViewModel. I keep that exception type, since code that catches it should go on working. If the container could not build the view model either, the missing registration is now the error that surfaces first instead of the container's own.

To get the check into the right position, the shared work moves into a private generic method, Build, which takes the wanted view type as a type argument. The Page overload asks for Page and the out overload asks for VisualElement. Having the Page overload inspect the result after calling the out overload would give a better message but would leave the real fault in place, because state and PageLoaded would already have happened. The cast and its error live in CreateView, which the existing view model overload uses too, so both routes to a page fail in the same way.

I considered rejecting the wrong kind of view inside Register, or comparing the registered type with Page before creating anything. Register cannot decide this, because its constraint deliberately allows any VisualElement and the out overload has a legitimate use for those. Comparing the registered type would be stricter than today: a view model may be registered against a base type for which the container supplies an actual page, and that works now because the cast looks at the instance. Checking the instance keeps it working. The price is that the view model and the view are both constructed before a wrong kind of view is refused, which I accept, since neither state nor the load signal has been applied.

Resolving the view before the view model would avoid even that construction, but it would swap the order in which their constructors run for every correct registration. Some view may depend on that order, and I would have to check each one, so I leave it alone. For a good registration the sequence stays as it is: view model, view, SetState, binding, PageLoaded.

The visible differences are therefore limited to bad registrations. The Page overload throws where it used to return null, and the existing view model overload throws InvalidOperationException in place of NullReferenceException. A caller that tests for null to detect a view that is not a page would notice, and such callers probably do not exist, but it is worth a search. The factory is registered as a single instance behind IViewFactory, and none of the public signatures change, so that registration is unaffected. The comments that promise null, or a failure when binding, have to change with the behaviour.

Tests should pin the side effects as well as the exception types. With a view that is not a page, the Page overload must throw, the state action must not have run and PageLoaded must not have been called. With an unregistered view model, the constructor must not have run. The out overload should still return a ContentView that is bound and loaded. A page registration should record state first and then PageLoaded with the binding context already set, and a registration against a base type that yields a page should still succeed.

@@ -40,30 +40,43 @@
         {
             TViewModel viewModel;
 
-            // Yields null if the registered view is a VisualElement but not a Page.
-            return Resolve(out viewModel, param, setStateAction) as Page;
+            // Throws if the registered view is a VisualElement but not a Page.
+            return Build<TViewModel, Page>(out viewModel, param, setStateAction);
         }
 
         public VisualElement Resolve<TViewModel>(out TViewModel viewModel, NavigationParameter param = null, Action<TViewModel> setStateAction = null)
             where TViewModel : class, IViewModel
         {
+            return Build<TViewModel, VisualElement>(out viewModel, param, setStateAction);
+        }
+
+        /// <summary>
+        /// Creates the view model and its view, and rejects a view that is not a TView before the
+        /// view model receives state or is told that the page has loaded.
+        /// </summary>
+        private TView Build<TViewModel, TView>(out TViewModel viewModel, NavigationParameter param, Action<TViewModel> setStateAction)
+            where TViewModel : class, IViewModel
+            where TView : VisualElement
+        {
             viewModel = default(TViewModel);
-            // Any failure, including an unregistered view model, is passed on to the caller as an
-            // exception.
+            // Any failure is passed on to the caller as an exception. The registration is looked
+            // up first, so that an unregistered view model is never created.
+            var viewType = FindViewType(typeof(TViewModel));
+
             // The navigation parameter is passed as a typed constructor argument, even when it
             // is null.
             viewModel = _componentContext.Resolve<TViewModel>(new TypedParameter(typeof(NavigationParameter), param));
 
-            var viewType = _map[typeof(TViewModel)];
-            var view = _componentContext.Resolve(viewType) as VisualElement;
+            var view = CreateView<TView>(typeof(TViewModel), viewType);
             
             //before any properties are set, intialize any State based data
 
             if (setStateAction != null)
                 viewModel.SetState<TViewModel>(setStateAction);
 
-            // Binding comes after SetState and before PageLoaded, so PageLoaded runs with the view
-            // already bound, and only for view models that also implement IViewModelBase.
+            // The view is known to be of the requested kind by now. Binding comes after SetState
+            // and before PageLoaded, so PageLoaded runs with the view already bound, and only for
+            // view models that also implement IViewModelBase.
             view.BindingContext = viewModel;
 
             (viewModel as IViewModelBase)?.PageLoaded();
@@ -73,14 +86,39 @@
 
         /// <summary>
         /// Binds an existing view model without creating one, applying state or calling PageLoaded;
-        /// the registered view must be a Page, or setting its binding context fails.
+        /// the registered view must be a Page, or an InvalidOperationException is thrown.
         /// </summary>
         public Page Resolve<TViewModel>(TViewModel viewModel)
             where TViewModel : class, IViewModel
         {
-            var viewType = _map[typeof(TViewModel)];
-            var view = _componentContext.Resolve(viewType) as Page;
+            var viewType = FindViewType(typeof(TViewModel));
+            var view = CreateView<Page>(typeof(TViewModel), viewType);
             view.BindingContext = viewModel;
+            return view;
+        }
+
+        private Type FindViewType(Type viewModelType)
+        {
+            Type viewType;
+
+            if (!_map.TryGetValue(viewModelType, out viewType))
+                throw new KeyNotFoundException($"No view is registered for view model {viewModelType.Name}.");
+
+            return viewType;
+        }
+
+        /// <summary>
+        /// Checks the created view rather than the registered type, so a view registered under a
+        /// base type is accepted as long as the instance is a TView.
+        /// </summary>
+        private TView CreateView<TView>(Type viewModelType, Type viewType)
+            where TView : VisualElement
+        {
+            var view = _componentContext.Resolve(viewType) as TView;
+
+            if (view == null)
+                throw new InvalidOperationException($"View {viewType.Name} registered for view model {viewModelType.Name} is not a {typeof(TView).Name}.");
+
             return view;
         }
     }
